When a weather refresh fails, the scene immediately drops the city's weather and falls back to the manual choice, even if the last successful answer is only minutes old. A brief outage therefore changes the scene for no good reason. A recent reading should survive failed refreshes for up to an hour, and the status should say how old it is.

Fetch treats every failure alike. On an HTTP error, a client timeout or an unusable answer, the failure branch sets Current to null, sets Status to "Погода недоступна · используем ручной выбор" and moves _next 2 minutes ahead. It never considers that Current may hold a good reading from the previous request. Successful requests are 15 minutes apart, so a single failed refresh discards weather that is about 15 minutes old and almost certainly still right. If a retry then succeeds, the scene changes back.

The class has to know when Current was last confirmed, so I store that time in _observed on every success. I considered deriving the age from _next, but _next moves on failures too, so it cannot serve as the time of the reading. Shortening the 2-minute retry would only make the flip briefer and put more load on the endpoint. I therefore keep both intervals and change only what a failure does to Current and Status. Success and failure now each update several fields together, so each gets its own small method, and Fetch is left with the request and the parsing.

Suppose Moscow answers with code 63 at 12:00, which gives Rain, and the refresh at 12:15 times out. Today Current becomes null, and the next attempt is allowed 2 minutes later. With the change Current stays Rain, Status reads "Москва · данные за 12:00 · обновить не удалось", and the retry time is the same. If requests keep failing, the first failure at 13:00 or later finds the reading at least one hour old, sets Current to null and shows the existing unavailable text. The limit is checked only when a request fails, so a reading can outlive the hour by roughly one retry interval. That is harmless for scenery.

A failure with no earlier reading must behave exactly as it does now, and the null check on Current ensures that. A kept reading must also belong to the city being fetched, which relies on Update clearing Current when the city changes. Cancellation still goes to its own empty catch and touches nothing. A test can use the handler parameter of the constructor to pin two cases: a first request that fails, and a failure right after a city change. Both must leave Current null with the old text. Testing the one-hour limit itself would need a controllable clock, because the code reads DateTimeOffset.UtcNow directly.

@@ -15,6 +15,11 @@
  /// blocks overlapping fetches.
  /// </summary>
  readonly HttpClient _client; CancellationTokenSource? _request; DateTimeOffset _next; bool _busy; int _city=-1;
+ /// <summary>
+ /// _observed is the time of the last successful reading and matters only while Current is set.
+ /// A reading that has reached StaleLimit is too old to survive another failed request.
+ /// </summary>
+ static readonly TimeSpan StaleLimit=TimeSpan.FromHours(1); DateTimeOffset _observed;
  public Task Pending { get; private set; }=Task.CompletedTask; public string Status { get; private set; }="Погода задаётся вручную";
  public WeatherService(HttpMessageHandler? handler=null){_client=handler is null?new HttpClient():new HttpClient(handler);_client.Timeout=TimeSpan.FromSeconds(8);} public SceneWeather? Current {get;private set;}
  /// <summary>
@@ -29,7 +34,24 @@
  /// is also an OperationCanceledException, but the token is not cancelled, so it falls to the
  /// failure branch.
  /// </summary>
- async Task Fetch(int city,CancellationToken cancellation){_busy=true;Status="Получаем погоду…";try{var selection=Cities[city];var url=string.Create(CultureInfo.InvariantCulture,$"{LauncherConfiguration.Current.WeatherUrl}?latitude={selection.Latitude}&longitude={selection.Longitude}&current=weather_code");using var response=await _client.GetAsync(url,cancellation);response.EnsureSuccessStatusCode();using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation));cancellation.ThrowIfCancellationRequested();var code=document.RootElement.GetProperty("current").GetProperty("weather_code").GetInt32();Current=FromCode(code);Status=$"{selection.Name} · Open-Meteo · {DateTime.Now:HH:mm}";_next=DateTimeOffset.UtcNow.AddMinutes(15);}catch(OperationCanceledException)when(cancellation.IsCancellationRequested){}catch(Exception ex)when(ex is HttpRequestException or OperationCanceledException or JsonException or InvalidOperationException or KeyNotFoundException){Status="Погода недоступна · используем ручной выбор";Current=null;_next=DateTimeOffset.UtcNow.AddMinutes(2);}finally{_busy=false;}}
+ async Task Fetch(int city,CancellationToken cancellation){_busy=true;Status="Получаем погоду…";try{var selection=Cities[city];var url=string.Create(CultureInfo.InvariantCulture,$"{LauncherConfiguration.Current.WeatherUrl}?latitude={selection.Latitude}&longitude={selection.Longitude}&current=weather_code");using var response=await _client.GetAsync(url,cancellation);response.EnsureSuccessStatusCode();using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation));cancellation.ThrowIfCancellationRequested();var code=document.RootElement.GetProperty("current").GetProperty("weather_code").GetInt32();Accept(city,FromCode(code));}catch(OperationCanceledException)when(cancellation.IsCancellationRequested){}catch(Exception ex)when(ex is HttpRequestException or OperationCanceledException or JsonException or InvalidOperationException or KeyNotFoundException){Fail(city);}finally{_busy=false;}}
+ /// <summary>
+ /// Stores a fresh reading together with its time and plans the regular refresh.
+ /// </summary>
+ void Accept(int city,SceneWeather weather){
+  _observed=DateTimeOffset.UtcNow;_next=_observed.AddMinutes(15);
+  Current=weather;Status=$"{Cities[city].Name} · Open-Meteo · {DateTime.Now:HH:mm}";
+ }
+ /// <summary>
+ /// Keeps a reading younger than StaleLimit, so a short outage does not change the scene. Update
+ /// clears Current on a city change, so a kept reading always belongs to this city. Without a
+ /// recent reading the manual choice takes over. The retry is planned in both cases.
+ /// </summary>
+ void Fail(int city){
+  var now=DateTimeOffset.UtcNow;_next=now.AddMinutes(2);
+  if(Current is not null&&now-_observed<StaleLimit){Status=$"{Cities[city].Name} · данные за {_observed.ToLocalTime():HH:mm} · обновить не удалось";return;}
+  Status="Погода недоступна · используем ручной выбор";Current=null;
+ }
  /// <summary>
  /// Unlisted codes fall back to Clouds. For example, 63 gives Rain and 65 gives HeavyRain.
  /// </summary>
